When reading stat data for a test result fails, the exception carries only the underlying error text, so nobody can tell which consumer, test result or time range was being read. The same goes for reading column headers. A failed data read can also leave its connection open. Failures should identify what was being read, keep the underlying text, and leave no connection open.

Both catch blocks print the exception and throw a ct.ServerException whose message is exactly e.Message. For a data read of consumer MAC_FRAME_TX in test result 7 that fails with the text "Timeout expired", the caller receives just "Timeout expired". A run that exports several consumers cannot tell from that which one broke. The header read has the same gap: the consumer id and test result id are at hand when it throws, and neither reaches the message.

The data read has a second problem. CommandBehavior.CloseConnection hands the connection's lifetime to the reader, but that only helps once a reader exists. If BeginTransaction or ExecuteReader throws, dataReader is never assigned, control goes to the catch, and nothing there touches the connection. The reader is only recorded after the try block, so a failed call leaves nothing behind for a later cleanup to find. The connection then probably stays open until the runtime collects it, which is a poor outcome just when the database is struggling.

I close the connection in the catch rather than wrapping the call in a using block, because on success it must outlive the method and belong to the reader. The command may not have been obtained yet, or may have no connection assigned, so both are checked first. Closing an already closed connection is harmless, so no state test is needed, and an uncommitted transaction on it is rolled back, which loses nothing for a select. The console line still comes first, so the first error is on record before any cleanup runs. The comment beside ExecuteReader should also say who closes the connection when there is no reader.

For the message I put the context in front and keep the underlying text at the end, with the error code string and the stack trace argument as they are. The example becomes "Could not read stat data for consumer 'MAC_FRAME_TX' of test result 7: Timeout expired". With bounds 100 and 200, " between timestamps 100 and 200" comes before the colon. With 100 and 0 no range is named, since I treat a range as given only when both bounds are positive; that has to agree with the condition the query itself uses. A header failure for consumer id 12 reads "Could not read column headers for stat consumer id 12 of test result 7: " followed by the original text. It uses the id because that method receives no name.

The CSV generator calls the data read without a range, so it gets the shorter form. Anything comparing the whole message text would notice the new prefix; that still has to be checked, though the code string is the likelier thing to test against. A test should make ExecuteReader fail and assert that the connection ends up closed and the message holds the consumer, the test result and the original text. It should also cover a failure before any connection is assigned, both range cases, and a successful read whose connection stays open until its reader is closed.

@@ -189,15 +189,31 @@
 					dbCommand.Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 
 				// CloseConnection ties the connection to the reader, so the connection stays open
-				// after this method returns until the reader is closed.
+				// after this method returns until the reader is closed. When no reader comes back,
+				// the catch below has to close the connection.
 				dataReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection);
 			}
 			catch (System.Exception e)
 			{
 				Console.WriteLine("{0}\n{1}.{2}\n{3}",e.Message,e.Source,e.TargetSite,e.StackTrace);
 
+				// The command or its connection may be missing if the failure came early.
+				if (dbCommand != null && dbCommand.Connection != null)
+				{
+					dbCommand.Connection.Close();
+				}
+
+				string message = "Could not read stat data for consumer '" + i_StatConsumerName
+					+ "' of test result " + i_TestResultId;
+
+				// Name the range only when the query was limited to it.
+				if (i_BeginTimeStamp > 0 && i_EndTimeStamp > 0)
+				{
+					message += " between timestamps " + i_BeginTimeStamp + " and " + i_EndTimeStamp;
+				}
+
 				throw new ct.ServerException(e.StackTrace,
-					"Valdelin.DataStore.DatabaseException",e.Message);
+					"Valdelin.DataStore.DatabaseException", message + ": " + e.Message);
 			}
 
 			// Keep track of reader in case we need to close
@@ -285,8 +301,11 @@
 			{
 				Console.WriteLine("{0}\n{1}.{2}\n{3}",e.Message,e.Source,e.TargetSite,e.StackTrace);
 
+				string message = "Could not read column headers for stat consumer id " + i_StatConsumerId
+					+ " of test result " + i_testResultId;
+
 				throw new ct.ServerException(e.StackTrace, 
-					"Valdelin.DataStore.DatabaseException",e.Message);			
+					"Valdelin.DataStore.DatabaseException", message + ": " + e.Message);
 			}
 
 			return table;
